The default draw priority for the schematic editor is spelled out separately for each edit type, and again in a list that decides which item types count as already known. The relative order is the same in every per-edit-type list, so changing it, or introducing an item type, means keeping up to seven lists in step by hand. Two of them already disagree on their last entries. Please define the default order once. Each edit type must keep exactly the groups and order it gets today. Initializing a priority that already has its groups must also stop adding second copies of the newer item types.

Initialize fills Commands in two passes. The first takes the list that getInitializeTypes returns for the edit type and adds one group per item type, skipping those hasInitialized already finds. The second walks ItemType.Dictionary.Values, leaves out WindingItem and the range from PinMarkItem to PCBImage, and adds a group for whatever is not in ExistedOldItemtypes. So a fresh object gets its per-edit-type groups first and every newer item type after them.

The trouble is how the knowledge is stored. getInitializeTypes writes out six complete lists, one each for Symbol, Bank, DeviceBlock, Part and Board and one for everything else. ExistedOldItemtypes is a seventh, holding the same 27 item types as the default list. Comparing the two, I find they already differ at the end: the default list finishes with CheckBox, RadioButton, PCBImage, while the other finishes with CheckBox, PCBImage, RadioButton. That is harmless today, because the second list is only asked whether it contains something, but it shows how easily the copies drift.

Harder mistakes are possible. If someone adds an item type to the default list and forgets ExistedOldItemtypes, the first pass adds a group for it, and the second pass finds it unknown and adds another, unless it falls in the excluded range. Nothing in the code ties the two lists together, so this rests entirely on the next person noticing both.

Before collapsing the lists I need to know that one order can serve all of them. Reading each short list against the default one, every one is a subsequence of it. Board, for example, has PinItem, AttributeItem, TextItem, LineItem, PinPointItem, SymbolItem, then the four shapes from ArcItem to RectangleItem, and those ten appear in that relative order among the 27. Symbol, Bank, DeviceBlock and Part hold up the same way. No edit type has an ordering of its own, so a single order loses nothing.

The short lists also share a core. All five contain AttributeItem, TextItem, LineItem, ArcItem, CircleItem, PolygonItem and RectangleItem. What distinguishes them is small: Symbol adds ImageItem, CheckBox, RadioButton and PCBImage; Bank adds PinPointItem and PortPinItem; DeviceBlock adds PinPointItem and PowerPinItem; Part adds PinItem and PinPointItem; Board adds PinItem, PinPointItem and SymbolItem. I want the switch to state exactly those differences, because that is what a reader comes to it for.

So I keep one ordered list, DefaultDrawOrder, and one list of the shared seven, CommonItemTypes. A small helper, selectItemTypes, filters the ordered list down to the shared types plus the extras a case passes in. Because the result is always a filter over DefaultDrawOrder, the order of the arguments in a case cannot influence the order of the groups. The default branch returns a new list built from the whole order, so getInitializeTypes still hands out a fresh list each time.

One alternative is a table with a row per item type naming the edit types that use it. It would also give a single order, but the shared seven would each repeat five edit types, and the default branch would need a separate rule meaning everything. Another is to leave the per-type lists alone and only derive ExistedOldItemtypes from the default list. That cures the drift I can point at, but a change of order still has to be made six times. Keeping the switch and shrinking its cases is the smaller conceptual step.

The known-types test in the second pass now asks DefaultDrawOrder directly. The set is identical to the old one, so the same item types pass or fail. The per-instance list and its lazy getter then have no purpose: every object was building its own copy of constant data the first time it was initialized. A static list suits it better. The old field is private and carries no DataMember, so neither the XML nor the data contract form should contain it; if anything serializes these objects in binary form, that still has to be checked, though I expect it is unaffected in practice.

The second problem sits in Initialize itself. The first pass is guarded by hasInitialized, the second is not. Called on an object that already has its groups, the first pass adds nothing, while the second adds every newer item type again. The settings code initializes the draw priority on an environment's setting object, probably a fresh one, so this may not bite there, but the guard in the first pass shows that existing groups are meant to be respected, and half the method ignores that.

I put the check and the addition together in addInitializeGroup and use it in both passes, so that neither can forget it. hasInitialized looks at the items of every group, so a type that has been moved into a differently named group still counts as present and is left where it is. On an empty object the check should not hold back anything in the second pass, since the first pass only adds types from DefaultDrawOrder and the second only considers types outside it.

Take Symbol as an example, and suppose the dictionary holds two eligible types outside the 27. On a fresh object the present lines give 11 groups in the order AttributeItem, TextItem, LineItem, ImageItem, ArcItem, CircleItem, PolygonItem, RectangleItem, CheckBox, RadioButton, PCBImage, followed by the two newer ones, 13 in all. The new lines filter the 27 down to the same 11 in the same order and append the same two. Called a second time, the present lines go to 15, with both newer types doubled; the new lines stay at 13.

Bank then Symbol on the same object is worth thinking through as well. Bank gives nine groups before the newer types, and Symbol afterwards contributes only ImageItem, CheckBox, RadioButton and PCBImage, at the end. PinPointItem and PortPinItem stay. That is already how the first pass accumulates, and I leave it so: initializing fills gaps, it does not reset. The only difference in that sequence is that the newer types are no longer repeated.

There is one trap in filtering. If a case names an item type that is missing from DefaultDrawOrder, the filter silently ignores it. It then usually still gets a group from the second pass, at the end and for every edit type, rather than vanishing, unless it is in the excluded range. A comment on the helper says that such a type has to be in DefaultDrawOrder. Matching relies on the same item type equality that the existing Contains call needs. The null check on the result of getInitializeTypes also goes, since every branch returns a list.

Tests should pin the exact sequence of item names for Symbol, Bank, DeviceBlock, Part, Board and Schematic, written out literally in the test rather than derived from the new list, because the whole claim is that these do not move. A further test should initialize the same object twice with the same edit type and expect the group count and order to be unchanged the second time. A last one could put a newer item type into a custom group first and check that no separate group is created for it.

@@ -11,62 +11,57 @@
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute(Name="SchematicEnvironmentDrawPriority", Namespace="http://schemas.vendor.example/2011")]
     public class SchematicEnvironmentDrawPriority : Entity, Renrano.Data.Interface.IEnvironmentableObject {
-        private System.Collections.Generic.List<Renrano.Type.ItemType> __existed_old_itemtypes;
+        // Default order of the draw priority groups. The lists for all edit types are taken from here.
+        // Item types that are not in this list get their group at the end, whatever the edit type is.
+        private static readonly System.Collections.Generic.List<Renrano.Type.ItemType> DefaultDrawOrder = new System.Collections.Generic.List<Renrano.Type.ItemType>() {
+            Renrano.Type.ItemType.FreeLineItem,
+            Renrano.Type.ItemType.ArrowItem,
+            Renrano.Type.ItemType.NoteItem,
+            Renrano.Type.ItemType.PinItem,
+            Renrano.Type.ItemType.AttributeItem,
+            Renrano.Type.ItemType.TextItem,
+            Renrano.Type.ItemType.LineItem,
+            Renrano.Type.ItemType.BusItem,
+            Renrano.Type.ItemType.JunctionItem,
+            Renrano.Type.ItemType.ConnectionPoint,
+            Renrano.Type.ItemType.PinPointItem,
+            Renrano.Type.ItemType.LabelItem,
+            Renrano.Type.ItemType.PowerPinItem,
+            Renrano.Type.ItemType.PortPinItem,
+            Renrano.Type.ItemType.SignalWireItem,
+            Renrano.Type.ItemType.PartItem,
+            Renrano.Type.ItemType.SymbolItem,
+            Renrano.Type.ItemType.DevicePortItem,
+            Renrano.Type.ItemType.DeviceBlockItem,
+            Renrano.Type.ItemType.ImageItem,
+            Renrano.Type.ItemType.ArcItem,
+            Renrano.Type.ItemType.CircleItem,
+            Renrano.Type.ItemType.PolygonItem,
+            Renrano.Type.ItemType.RectangleItem,
+            Renrano.Type.ItemType.CheckBox,
+            Renrano.Type.ItemType.RadioButton,
+            Renrano.Type.ItemType.PCBImage
+        };
         
         private string editTypeField;
         
         private Renrano.Utility.Collection.RaiseEventList<PriorityGroup> commandsField;
 
-        private System.Collections.Generic.List<Renrano.Type.ItemType> ExistedOldItemtypes
-        {
-            get
-            {
-                if (__existed_old_itemtypes == null)
-                {
-                    __existed_old_itemtypes = new System.Collections.Generic.List<Renrano.Type.ItemType>() {
-                    Renrano.Type.ItemType.FreeLineItem,
-                    Renrano.Type.ItemType.ArrowItem,
-                    Renrano.Type.ItemType.NoteItem,
-                    Renrano.Type.ItemType.PinItem,
-                    Renrano.Type.ItemType.AttributeItem,
-                    Renrano.Type.ItemType.TextItem,
-                    Renrano.Type.ItemType.LineItem,
-                    Renrano.Type.ItemType.BusItem,
-                    Renrano.Type.ItemType.JunctionItem,
-                    Renrano.Type.ItemType.ConnectionPoint,
-                    Renrano.Type.ItemType.PinPointItem,
-                    Renrano.Type.ItemType.LabelItem,
-                    Renrano.Type.ItemType.PowerPinItem,
-                    Renrano.Type.ItemType.PortPinItem,
-                    Renrano.Type.ItemType.SignalWireItem,
-                    Renrano.Type.ItemType.PartItem,
-                    Renrano.Type.ItemType.SymbolItem,
-                    Renrano.Type.ItemType.DevicePortItem,
-                    Renrano.Type.ItemType.DeviceBlockItem,
-                    Renrano.Type.ItemType.ImageItem,
-                    Renrano.Type.ItemType.ArcItem,
-                    Renrano.Type.ItemType.CircleItem,
-                    Renrano.Type.ItemType.PolygonItem,
-                    Renrano.Type.ItemType.RectangleItem,
-                    Renrano.Type.ItemType.CheckBox,
-                    Renrano.Type.ItemType.PCBImage,
-                    Renrano.Type.ItemType.RadioButton
-                };
-                }
-                return __existed_old_itemtypes;
-            }
-        }
+        // Item types that every edit type has in its draw priority.
+        private static readonly System.Collections.Generic.List<Renrano.Type.ItemType> CommonItemTypes = new System.Collections.Generic.List<Renrano.Type.ItemType>() {
+            Renrano.Type.ItemType.AttributeItem,
+            Renrano.Type.ItemType.TextItem,
+            Renrano.Type.ItemType.LineItem,
+            Renrano.Type.ItemType.ArcItem,
+            Renrano.Type.ItemType.CircleItem,
+            Renrano.Type.ItemType.PolygonItem,
+            Renrano.Type.ItemType.RectangleItem
+        };
         
         public void Initialize(Renrano.Type.EditType edit_type) {
             this.EditType = edit_type.ToString();
-            var initialized_types = getInitializeTypes(edit_type);
-            if(initialized_types == null) {
-                return;
-            }
-            foreach(var item_type in initialized_types) {
-                if(hasInitialized(item_type))
-                    continue;
-                this.Commands.Add(GetInitializePriorityGroup(item_type));
+            foreach(var item_type in getInitializeTypes(edit_type)) {
+                addInitializeGroup(item_type);
             }
 
             foreach (var item_type in Renrano.Type.ItemType.Dictionary.Values)
@@ -76,8 +71,8 @@
                     (type >= Renrano.Type.ItemType.BitType.PinMarkItem &&
                      type <= Renrano.Type.ItemType.BitType.PCBImage))
                     continue;
-                if (!ExistedOldItemtypes.Contains(item_type))
-                    this.Commands.Add(GetInitializePriorityGroup(item_type));
+                if (!DefaultDrawOrder.Contains(item_type))
+                    addInitializeGroup(item_type);
             }
         }
 
@@ -86,99 +81,40 @@
             switch (a.ToBitType())
             {
                 case Renrano.Type.EditType.BitType.Symbol:
-                    return new System.Collections.Generic.List<Renrano.Type.ItemType>() {
-                    Renrano.Type.ItemType.AttributeItem,
-                    Renrano.Type.ItemType.TextItem,
-                    Renrano.Type.ItemType.LineItem,
-                    Renrano.Type.ItemType.ImageItem,
-                    Renrano.Type.ItemType.ArcItem,
-                    Renrano.Type.ItemType.CircleItem,
-                    Renrano.Type.ItemType.PolygonItem,
-                    Renrano.Type.ItemType.RectangleItem,
-                    Renrano.Type.ItemType.CheckBox,
-                    Renrano.Type.ItemType.RadioButton,
-                    Renrano.Type.ItemType.PCBImage
-                };
+                    return selectItemTypes(
+                        Renrano.Type.ItemType.ImageItem,
+                        Renrano.Type.ItemType.CheckBox,
+                        Renrano.Type.ItemType.RadioButton,
+                        Renrano.Type.ItemType.PCBImage);
                 case Renrano.Type.EditType.BitType.Bank:
-                    return new System.Collections.Generic.List<Renrano.Type.ItemType>() {
-                    Renrano.Type.ItemType.AttributeItem,
-                    Renrano.Type.ItemType.TextItem,
-                    Renrano.Type.ItemType.LineItem,
-                    Renrano.Type.ItemType.PinPointItem,
-                    Renrano.Type.ItemType.PortPinItem,
-                    Renrano.Type.ItemType.ArcItem,
-                    Renrano.Type.ItemType.CircleItem,
-                    Renrano.Type.ItemType.PolygonItem,
-                    Renrano.Type.ItemType.RectangleItem
-                };
+                    return selectItemTypes(
+                        Renrano.Type.ItemType.PinPointItem,
+                        Renrano.Type.ItemType.PortPinItem);
                 case Renrano.Type.EditType.BitType.DeviceBlock:
-                    return new System.Collections.Generic.List<Renrano.Type.ItemType>() {
-                    Renrano.Type.ItemType.AttributeItem,
-                    Renrano.Type.ItemType.TextItem,
-                    Renrano.Type.ItemType.LineItem,
-                    Renrano.Type.ItemType.PinPointItem,
-                    Renrano.Type.ItemType.PowerPinItem,
-                    Renrano.Type.ItemType.ArcItem,
-                    Renrano.Type.ItemType.CircleItem,
-                    Renrano.Type.ItemType.PolygonItem,
-                    Renrano.Type.ItemType.RectangleItem
-                };
+                    return selectItemTypes(
+                        Renrano.Type.ItemType.PinPointItem,
+                        Renrano.Type.ItemType.PowerPinItem);
                 case Renrano.Type.EditType.BitType.Part:
-                    return new System.Collections.Generic.List<Renrano.Type.ItemType>() {
-                    Renrano.Type.ItemType.PinItem,
-                    Renrano.Type.ItemType.AttributeItem,
-                    Renrano.Type.ItemType.TextItem,
-                    Renrano.Type.ItemType.LineItem,
-                    Renrano.Type.ItemType.PinPointItem,
-                    Renrano.Type.ItemType.ArcItem,
-                    Renrano.Type.ItemType.CircleItem,
-                    Renrano.Type.ItemType.PolygonItem,
-                    Renrano.Type.ItemType.RectangleItem
-                };
+                    return selectItemTypes(
+                        Renrano.Type.ItemType.PinItem,
+                        Renrano.Type.ItemType.PinPointItem);
                 case Renrano.Type.EditType.BitType.Board:
-                    return new System.Collections.Generic.List<Renrano.Type.ItemType>() {
-                    Renrano.Type.ItemType.PinItem,
-                    Renrano.Type.ItemType.AttributeItem,
-                    Renrano.Type.ItemType.TextItem,
-                    Renrano.Type.ItemType.LineItem,
-                    Renrano.Type.ItemType.PinPointItem,
-                    Renrano.Type.ItemType.SymbolItem,
-                    Renrano.Type.ItemType.ArcItem,
-                    Renrano.Type.ItemType.CircleItem,
-                    Renrano.Type.ItemType.PolygonItem,
-                    Renrano.Type.ItemType.RectangleItem
-                };
+                    return selectItemTypes(
+                        Renrano.Type.ItemType.PinItem,
+                        Renrano.Type.ItemType.PinPointItem,
+                        Renrano.Type.ItemType.SymbolItem);
                 default:
-                    return new System.Collections.Generic.List<Renrano.Type.ItemType>() {
-                    Renrano.Type.ItemType.FreeLineItem,
-                    Renrano.Type.ItemType.ArrowItem,
-                    Renrano.Type.ItemType.NoteItem,
-                    Renrano.Type.ItemType.PinItem,
-                    Renrano.Type.ItemType.AttributeItem,
-                    Renrano.Type.ItemType.TextItem,
-                    Renrano.Type.ItemType.LineItem,
-                    Renrano.Type.ItemType.BusItem,
-                    Renrano.Type.ItemType.JunctionItem,
-                    Renrano.Type.ItemType.ConnectionPoint,
-                    Renrano.Type.ItemType.PinPointItem,
-                    Renrano.Type.ItemType.LabelItem,
-                    Renrano.Type.ItemType.PowerPinItem,
-                    Renrano.Type.ItemType.PortPinItem,
-                    Renrano.Type.ItemType.SignalWireItem,
-                    Renrano.Type.ItemType.PartItem,
-                    Renrano.Type.ItemType.SymbolItem,
-                    Renrano.Type.ItemType.DevicePortItem,
-                    Renrano.Type.ItemType.DeviceBlockItem,
-                    Renrano.Type.ItemType.ImageItem,
-                    Renrano.Type.ItemType.ArcItem,
-                    Renrano.Type.ItemType.CircleItem,
-                    Renrano.Type.ItemType.PolygonItem,
-                    Renrano.Type.ItemType.RectangleItem,
-                    Renrano.Type.ItemType.CheckBox,
-                    Renrano.Type.ItemType.RadioButton,
-                    Renrano.Type.ItemType.PCBImage
-                };
-            }
+                    return new System.Collections.Generic.List<Renrano.Type.ItemType>(DefaultDrawOrder);
+            }
+        }
+
+        // Returns the common item types and the given ones, in the order of DefaultDrawOrder.
+        // An item type passed here has to be in DefaultDrawOrder, otherwise it is ignored.
+        private static System.Collections.Generic.List<Renrano.Type.ItemType> selectItemTypes(params Renrano.Type.ItemType[] additional_types)
+        {
+            return DefaultDrawOrder.FindAll(e =>
+                CommonItemTypes.Contains(e) ||
+                System.Array.IndexOf(additional_types, e) >= 0);
         }
 
         private static PriorityGroup GetInitializePriorityGroup(Renrano.Type.ItemType a)
@@ -189,6 +125,13 @@
             };
             group.AddPriorityItem(a);
             return group;
+        }
+
+        // Adds the initial group of the item type, unless some group already has the item.
+        private void addInitializeGroup(Renrano.Type.ItemType a) {
+            if(hasInitialized(a))
+                return;
+            this.Commands.Add(GetInitializePriorityGroup(a));
         }
 
         private bool hasInitialized(Renrano.Type.ItemType a) {
